When several entries of a command bar share the same Position, InsertItem always puts the newest one ahead of those already there. Code that adds a group of equally positioned entries therefore gets them stored in reverse order of insertion, and can only avoid that by adding them backwards or inventing distinct positions. Let a caller of InsertItem choose that a new entry goes behind the entries with the same position, so that the order of insertion is kept. The list must stay in descending position order, and existing calls must keep giving exactly the order they give today.

InsertItem walks Items from index 0 and stops at the first entry whose position is less than or equal to the new item's position, because the test is itemPosition >= currentPosition. The item is then inserted at that index, or at the end when nothing stops the loop. This keeps the list in descending order. It also settles ties in one fixed way, because an equal position stops the loop just as a smaller one does.

The consequence shows with two entries A and B, both at position 20, added in that order to an empty list. A goes to index 0. For B the comparison is 20 >= 20, which is true at index 0, so B is inserted there and the list becomes [B, A]. A third entry C at 20 gives [C, B, A]. The order of insertion is reversed within the group, and the method has no argument through which a caller could ask for anything else.

I don't want to replace >= with > for everyone. Existing callers probably depend on the present tie order, for instance by walking the list from its end, and such a change would silently reorder their entries. So the choice becomes an argument: an overload of InsertItem takes a bool named afterEqualPositions, and the one-argument form calls it with false. I prefer an overload to an optional parameter, because the existing signature then stays as it is for code that is already compiled against it.

The stop condition has to treat the two cases separately. A strictly greater itemPosition always stops the loop, since going further would break the descending order. An equal position stops it only when afterEqualPositions is false. With false the two parts together mean the same as the current >=, so the default path gives identical results. With true the loop passes every equal entry and stops at the first smaller one, or runs to the end of the list.

Take positions [30, 20, 10] and a new 20. Today the loop stops at index 1 and gives [30, 20(new), 20, 10], and the one-argument call still does so. With afterEqualPositions set to true, index 1 is an equal position and is passed, index 2 compares 20 with 10 and stops, and the result is [30, 20, 20(new), 10]. In the earlier example, adding A, B and C with true gives [A, B, C].

The two forms can be mixed on the same list. Starting from A at 20, adding B with true and then C with false gives [C, A, B]. Each call only decides on which side of the whole group of equals its own item lands, so the descending order holds whichever form is used. The documentation of the new parameter has to say that it concerns only equal positions, so that nobody takes it for a way to override Position.

The loop body also repeats the same conditional cast for the new item and for the current one. Since I am rewriting the condition anyway, I move that cast into a private GetPosition, which makes the comparison easier to read. I keep both calls inside the loop on purpose. On an empty list the loop body never runs today, so an item of an unsupported type is accepted there without any cast. Reading its position before the loop would make that case throw. The comment on Items says that InsertItem does the casting, so it has to name GetPosition instead; the InvalidCastException it describes stays the same.

Tests should pin down the [30, 20, 10] example for both forms, a group of equal positions added in sequence with each form, and the mixed case. They should also cover a new item smaller than everything, which goes to the end either way, and one greater than everything, which goes to index 0 either way. A list holding both CommandBarInfo and CommandControlInfo entries at the same position is worth a case too, because the tie rule must not depend on the type of the entry.

@@ -22,7 +22,7 @@
         public bool Visible;
         public Guid ModuleId;
         /// <summary>
-        /// Holds only CommandBarInfo or CommandControlInfo objects, since InsertItem casts each
+        /// Holds only CommandBarInfo or CommandControlInfo objects, since GetPosition casts each
         /// entry to one of those two types; any other type makes the cast throw
         /// InvalidCastException.
         /// </summary>
@@ -49,27 +49,47 @@
         /// </summary>
         public void InsertItem(object item)
         {
+            InsertItem(item, false);
+        }
+
+        /// <summary>
+        /// Inserts an item in descending position order, on the chosen side of its equals.
+        /// </summary>
+        /// <param name="item">The nested bar or command control to insert.</param>
+        /// <param name="afterEqualPositions">
+        /// True to place the item behind existing items with the same position, which keeps the order
+        /// of insertion; false to place it ahead of them. Other positions are not affected.
+        /// </param>
+        public void InsertItem(object item, bool afterEqualPositions)
+        {
             // The index ends at Items.Count when no existing item stops the loop, so the item is
             // appended.
             int index = 0;
             for (; index < Items.Count; index++)
             {
-                object current = Items[index];
-                int itemPosition = item is CommandBarInfo
-                                       ? ((CommandBarInfo)item).Position
-                                       : ((CommandControlInfo)item).Position;
-                int currentPosition = current is CommandBarInfo
-                                          ? ((CommandBarInfo)current).Position
-                                          : ((CommandControlInfo)current).Position;
-                // Stopping on greater-or-equal keeps the list in descending order and puts a new
-                // item ahead of existing items with the same position. For example, positions [30,
-                // 20, 10] plus a new 20 stop at index 1 and give [30, 20(new), 20, 10].
-                if (itemPosition >= currentPosition)
+                int itemPosition = GetPosition(item);
+                int currentPosition = GetPosition(Items[index]);
+                // Stopping on greater keeps the list in descending order; an equal position stops
+                // the loop only when the item goes ahead of its equals. For example, positions [30,
+                // 20, 10] plus a new 20 give [30, 20(new), 20, 10], or [30, 20, 20(new), 10] when
+                // afterEqualPositions is set.
+                if (itemPosition > currentPosition ||
+                    (itemPosition == currentPosition && !afterEqualPositions))
                 {
                     break;
                 }
             }
             Items.Insert(index, item);
         }
+
+        /// <summary>
+        /// Returns the position of an entry, which is either a nested bar or a command control.
+        /// </summary>
+        private static int GetPosition(object entry)
+        {
+            return entry is CommandBarInfo
+                       ? ((CommandBarInfo)entry).Position
+                       : ((CommandControlInfo)entry).Position;
+        }
     }
 }
